CompositeStyle tells callers whether a cell's background, text brush and borders come from its own styles or only from the TCA.BG defaults. For the number format, the font settings, the alignments, wrapping, indent and padding it returns just the final value, so a deliberate choice looks the same as a default. Callers should be able to ask the same question for each of these, through read-only properties named like the existing IsBackgroundSet and IsTextBrushSet. An explicit false, or a value equal to the default, must count as set. Resolved values and the existing flags must stay as they are.

CompositeStyle reduces several styles to one value per property. As the last step of its evaluation it merges TCA.BG under the comment "Fill in the blanks". Just before that step it records flags such as isSecondaryDiagonalSet and isTextBrushSet, by testing whether the matching brush field is non-null. That is the only moment at which the distinction can be read from the fields. Once the defaults are merged, a filled blank and a chosen value look identical.

The gap is that only brushes get this treatment. The fields for format, font name, font size, the four font toggles, the two alignments, wrapping, indent and the four paddings have no flag beside them. There are fifteen such values, and for all of them the information exists for a short time during construction and is then lost.

This matters wherever a default should be replaced by something smarter than the default itself. Alignment is the clearest case: a renderer may want to put numbers on the right and text on the left when nobody has chosen an alignment, but must obey a chosen one. An exporter has a similar need, because it should write only the font settings that belong to the cell. I infer these uses from what the properties mean. Callers for them would probably follow separately.

Take a component style with FontSize 12 and no FontBold, and suppose for the example that TCA.BG supplies FontSize 11 and FontBold false. Under the present lines the composite returns 12 and false, and a caller cannot learn that 12 was chosen while false was filled in. With the new lines the values are still 12 and false, but IsFontSizeSet returns true and IsFontBoldSet returns false.

The second example is the one a caller cannot work around. Let one component style set FontBold to false and let TCA.BG also supply false. The result is false, exactly as it would be with no FontBold in any component style. Comparing the result with TCA.BG from outside would therefore report "not set" in both cases. With the new lines IsFontBoldSet is true in the first case and false in the second.

That rules out computing the answer on demand by comparing each field with the matching TCA.BG property. It would be less code, but it answers a different question, namely whether the value differs from the default. It would also give a new answer if the defaults changed after construction, while the header says that resolved values are fixed at construction.

Another option is to search the component styles again each time a flag is read. That misses values that came from a matching conditional format unless the conditions are tested again, and the constructor does not keep the cell and context needed for that. Recording the flags during evaluation avoids both problems, and it treats conditions and plain styles alike.

So I follow the pattern that is already there: one private bool per value, one assignment in the group that ends with isTextBrushSet, and one getter-only property. The new assignments have to stand above Merge(TCA.BG). If they slipped below it, every flag whose default is non-null would become true, and the mistake would be easy to miss because the resolved values would still be right.

A single flags enum could hold all fifteen answers in one field. I decide against it because the class would then answer the same question in two styles, with IsTextBrushSet as a property and the font flags behind a mask. Separate properties are longer, but someone who knows IsBackgroundSet can guess every new name.

The test is non-null in each case, so the nullable types need some thought. The comment above fontSize already says that null means unset and that an explicit FontBold false is a real value. Accordingly, fontBold != null is true for false as well as for true, and the same holds for wrapText. A FontSize of 0 or an empty Format string would also count as set. That is consistent, because the first source that supplies a value wins, and any non-null value counts as supplied.

Indent and the paddings are of type Measure, a reference or nullable-like type that the brush flags do not cover. The class probably compares Measure fields with null already when it merges, so the inequality test should behave the same way there. Each padding gets its own flag because the four sides are resolved as four separate fields, and one combined flag could not say which side the cell really controls.

I leave the border flags alone. They look at the brush only, and existing callers may rely on that. Border sizes and dash styles therefore still have no flag of their own. I state this rule in the header comment, so that nobody reads the new per-value flags as a promise about border sizes.

Nothing changes for existing callers. The new code only reads the value fields, and the merge of the defaults stays where it is, after the flags. The new properties have no setter, so code that tries to assign one does not compile. I keep them on the class and do not touch IStyle, so other implementations of that interface need no work. The cost is that a caller holding only an IStyle reference has to use the concrete type to reach them.

A test should build a composite without any component styles and expect all fifteen flags to be false, whatever TCA.BG contains. It should then set one property at a time and expect exactly the matching flag to become true, which catches a flag wired to the wrong field, such as paddingTop for paddingBottom. Further cases should cover FontBold and WrapText set to false, a value equal to the default, and a value supplied only by a matching conditional format. Finally, it should compare the resolved values with those of the contributing styles, so that the flags are shown to have no effect on them.

@@ -5,7 +5,9 @@
  * styles in the order given, and finally TCA.BG. Merge only fills properties that are still null,
  * so the first source that supplies a value wins. The resolved values are fixed at construction
  * and every setter and reset method throws; only Validation and the instance HasConditionalFormats
- * read the component styles again on each call.
+ * read the component styles again on each call. The Is...Set properties tell a value that came from
+ * the component styles or a matching condition from one that only TCA.BG supplied. For borders and
+ * diagonals they look at the brush alone; sizes and dash styles have no flag of their own.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using System;
@@ -74,27 +76,47 @@
 		private bool isSecondaryDiagonalSet;
 		private Measure secondaryDiagonalSize;
 		private DashStyle secondaryDiagonalStyle;
+		/// <summary>
+		/// This flag and the ones below are set in Evaluate before TCA.BG is merged, in the same way
+		/// as isBackgroundSet. Each is true when the value beside it was supplied by a component
+		/// style or a matching condition.
+		/// </summary>
+		private bool isFormatSet;
 		private string format;
+		private bool isFontNameSet;
 		private string fontName;
 		/// <summary>
 		/// Nullable so that null can mean unset. An explicit value from an earlier source, for
 		/// example FontBold false, blocks a later source's FontBold true.
 		/// </summary>
 		private double? fontSize;
+		private bool isFontSizeSet;
 		private bool? fontBold;
+		private bool isFontBoldSet;
 		private bool? fontItalic;
+		private bool isFontItalicSet;
 		private bool? fontUnderline;
+		private bool isFontUnderlineSet;
 		private bool? fontStrikeout;
+		private bool isFontStrikeoutSet;
 		private Brush textBrush;
 		private bool isTextBrushSet;
 		private HorizontalAlignment? horizontalAlignment;
+		private bool isHorizontalAlignmentSet;
 		private VerticalAlignment? verticalAlignment;
+		private bool isVerticalAlignmentSet;
 		private bool? wrapText;
+		private bool isWrapTextSet;
 		private Measure indent;
+		private bool isIndentSet;
 		private Measure paddingLeft;
+		private bool isPaddingLeftSet;
 		private Measure paddingTop;
+		private bool isPaddingTopSet;
 		private Measure paddingRight;
+		private bool isPaddingRightSet;
 		private Measure paddingBottom;
+		private bool isPaddingBottomSet;
 
 		/// <summary>
 		/// Same as the full constructor with evaluateConditions set to true, so matching
@@ -188,6 +210,30 @@
 			isSecondaryDiagonalSet = secondaryDiagonalBrush != null;
 
 			isTextBrushSet = textBrush != null;
+
+			// Only null means "not supplied". An explicit false, or a value that happens to equal
+			// the one in TCA.BG, still counts as set.
+			isFormatSet = format != null;
+			isFontNameSet = fontName != null;
+			isFontSizeSet = fontSize != null;
+			isFontBoldSet = fontBold != null;
+			isFontItalicSet = fontItalic != null;
+			isFontUnderlineSet = fontUnderline != null;
+			isFontStrikeoutSet = fontStrikeout != null;
+
+			isHorizontalAlignmentSet = horizontalAlignment != null;
+			isVerticalAlignmentSet = verticalAlignment != null;
+			isWrapTextSet = wrapText != null;
+
+			// Each padding side is resolved on its own, so each side has its own flag.
+			isIndentSet = indent != null;
+			isPaddingLeftSet = paddingLeft != null;
+			isPaddingTopSet = paddingTop != null;
+			isPaddingRightSet = paddingRight != null;
+			isPaddingBottomSet = paddingBottom != null;
+
+			// All flags must be determined above this line. After the merge below, a default can no
+			// longer be told from a value of the cell's own styles.
 
 			/* Fill in the blanks. */
 			Merge(TCA.BG);
@@ -651,6 +697,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the format came from a component style or a matching condition, not from
+		/// TCA.BG.
+		/// </summary>
+		public bool IsFormatSet
+		{
+			get
+			{
+				return isFormatSet;
+			}
+		}
+
 		public string FontName
 		{
 			get
@@ -720,6 +778,74 @@
 			set
 			{
 				throw new InvalidOperationException(ERZ.U(43219));
+			}
+		}
+
+		/// <summary>
+		/// The font flags are independent of each other. A cell may set its font name and still take
+		/// its font size from TCA.BG.
+		/// </summary>
+		public bool IsFontNameSet
+		{
+			get
+			{
+				return isFontNameSet;
+			}
+		}
+
+		/// <summary>
+		/// True when a component style or a matching condition supplied the font size.
+		/// </summary>
+		public bool IsFontSizeSet
+		{
+			get
+			{
+				return isFontSizeSet;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FontBold was chosen, not whether the text is bold. An explicit FontBold
+		/// false gives true here. The italic, underline and strikeout flags work the same way.
+		/// </summary>
+		public bool IsFontBoldSet
+		{
+			get
+			{
+				return isFontBoldSet;
+			}
+		}
+
+		/// <summary>
+		/// True when FontItalic was supplied as either true or false.
+		/// </summary>
+		public bool IsFontItalicSet
+		{
+			get
+			{
+				return isFontItalicSet;
+			}
+		}
+
+		/// <summary>
+		/// True when FontUnderline was supplied as either true or false.
+		/// </summary>
+		public bool IsFontUnderlineSet
+		{
+			get
+			{
+				return isFontUnderlineSet;
+			}
+		}
+
+		/// <summary>
+		/// True when FontStrikeout was supplied as either true or false.
+		/// </summary>
+		public bool IsFontStrikeoutSet
+		{
+			get
+			{
+				return isFontStrikeoutSet;
 			}
 		}
 
@@ -771,6 +897,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets callers choose an alignment of their own, for example by the type of the cell's
+		/// value, when this is false, and obey HorizontalAlignment when it is true.
+		/// </summary>
+		public bool IsHorizontalAlignmentSet
+		{
+			get
+			{
+				return isHorizontalAlignmentSet;
+			}
+		}
+
+		/// <summary>
+		/// True when a component style or a matching condition supplied the vertical alignment.
+		/// </summary>
+		public bool IsVerticalAlignmentSet
+		{
+			get
+			{
+				return isVerticalAlignmentSet;
+			}
+		}
+
 		public bool? WrapText
 		{
 			get
@@ -783,6 +932,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when WrapText was supplied as either true or false by a component style or a matching
+		/// condition.
+		/// </summary>
+		public bool IsWrapTextSet
+		{
+			get
+			{
+				return isWrapTextSet;
+			}
+		}
+
 		public Measure Indent
 		{
 			get
@@ -795,6 +956,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a component style or a matching condition supplied the indent.
+		/// </summary>
+		public bool IsIndentSet
+		{
+			get
+			{
+				return isIndentSet;
+			}
+		}
+
 		public Measure PaddingLeft
 		{
 			get
@@ -840,6 +1012,51 @@
 			set
 			{
 				throw new InvalidOperationException(ERZ.U(43219));
+			}
+		}
+
+		/// <summary>
+		/// The padding flags are kept per side, because one side may come from the cell's own styles
+		/// while the others come from TCA.BG.
+		/// </summary>
+		public bool IsPaddingLeftSet
+		{
+			get
+			{
+				return isPaddingLeftSet;
+			}
+		}
+
+		/// <summary>
+		/// True when a component style or a matching condition supplied the top padding.
+		/// </summary>
+		public bool IsPaddingTopSet
+		{
+			get
+			{
+				return isPaddingTopSet;
+			}
+		}
+
+		/// <summary>
+		/// True when a component style or a matching condition supplied the right padding.
+		/// </summary>
+		public bool IsPaddingRightSet
+		{
+			get
+			{
+				return isPaddingRightSet;
+			}
+		}
+
+		/// <summary>
+		/// True when a component style or a matching condition supplied the bottom padding.
+		/// </summary>
+		public bool IsPaddingBottomSet
+		{
+			get
+			{
+				return isPaddingBottomSet;
 			}
 		}
 
